The "All the Animals" screen reads each animal's picture and sound creators and their sources from the attribution asset, but never shows them, so the screen gives no credit at all. Tapping an animal should also display who made its picture and its sound, and where each came from.

In Start every Question gets four strings from the asset: myimageCreator, myimageInternetSource, myaudioCreator and myaudioInternetSource. OnGUI only uses mytexture and myaudioClip. A tap on an animal button stops the current clip and plays that animal's sound, and nothing else happens. The credit text is loaded and then thrown away, which defeats the point of a screen named attributions.

Drawing four lines of text under every button would not fit in the btnWidth-square tiles at a readable size. So I show the credits of the last tapped animal in a single area. I keep a Question field named selected. It starts as null and is set inside the existing button handler next to audio.Play(). This hooks into the one interaction the screen already has, so there is no second tap and no new button. While selected is null nothing extra is drawn, so the screen looks exactly as it does today until the first tap.

For layout, the Menu button's rect runs from Screen.height - 0.1h - 0.1h = 0.8h to 0.9h, and its left edge is Screen.width - btnDistanceRight - 0.2w. I put the label at x = btnDistanceLeft, y = 0.7h, with height 0.2h, so it also ends at 0.9h. Its width is w - 0.2w - btnDistanceRight - 2*btnDistanceLeft, which leaves one btnDistanceLeft gap before Menu. At 800×600 with btnDistanceLeft = 32, the label spans x 32 to 576 and y 420 to 540, and Menu starts at x 608. The two rows of tiles end at 30 + 160 + 6 + 160 = 356, so nothing overlaps for eight animals. The label uses its own GUIStyle with word wrap and font size 18, so long source strings wrap instead of running under Menu.

The asset is split on '\n' only, so the strings probably carry a trailing '\r' when the file has Windows line endings. I call Trim() on each string when I build the text. The split strings are never null, so Trim is safe. A test should tap an animal and check that the label text contains that animal's four asset lines. It should also check that tapping a second animal replaces the text rather than adding to it.

@@ -63,6 +63,7 @@
 		private string str;
 		public float vSbarValue;
 		List<Question> ImagesAudio = new List<Question>();
+		Question selected = null;
 		
 		/* loads every animal with its creators and internet sources, four lines an animal in the asset */
 		void Start()
@@ -105,6 +106,7 @@
 					audio.Stop();
 					audio.clip = item.myaudioClip;
 					audio.Play();
+					selected = item;
 				}
 				columns++;
 				// After btnPerLine+2 = 4 buttons the next row starts one button height plus 1% of
@@ -114,6 +116,15 @@
 					columns = 0;
 				}
 			}
+			// Credits of the last tapped animal, left of the Menu button and ending level with it.
+			if (selected != null) {
+				GUIStyle creditLabel = new GUIStyle(GUI.skin.label);
+				creditLabel.fontSize = 18;
+				creditLabel.wordWrap = true;
+				string credits = "Picture: " + selected.myimageCreator.Trim() + "\n" + selected.myimageInternetSource.Trim()
+					+ "\nSound: " + selected.myaudioCreator.Trim() + "\n" + selected.myaudioInternetSource.Trim();
+				GUI.Label(new Rect(btnDistanceLeft, Screen.height*0.7f, Screen.width - Screen.width*btnWidth1 - btnDistanceRight - 2*btnDistanceLeft, Screen.height*0.2f), credits, creditLabel);
+			}
 			if (GUI.Button(new Rect(Screen.width - btnDistanceRight - Screen.width*btnWidth1, Screen.height - Screen.height*btnHeight1 - Screen.height*0.1f, Screen.width*btnWidth1 , Screen.height*btnHeight1), "Menu", customButton)) {
 				Application.LoadLevel(0);
 			}
